Several tests in the library suite pack many independent checks into one long fact. The clearest case is the maths test, which covers interpolation, angle wrapping, rounding, tolerance and random ranges in a single method. The same is true of the PlayerPrefsX, RandomHat, SequentialArray and PlayerInfo tests. When one check fails, xUnit stops there, so the checks after it never run, and the report does not say which input was wrong.

Cases that differ only in their inputs should each report on their own, named by those inputs. A few nearby inputs should be added where the expected answer follows from behaviour the tests already describe. No existing check may be dropped or loosened.

Most tests here share one shape: a single `[Fact]` walks through a list of calls and asserts after each. That suits a scenario such as event dispatch, where each step depends on the one before. It does not suit tests whose checks have nothing to do with each other. `MathsSmoothsWrapsAndRounds` is the clearest case. It asserts on `InterpolateNumber`, `DeltaInterpolateTo`, `GetShortestAngleBetween`, the two angle-from-direction helpers, `Round`, `Approximately` and `RandomInt`, one after another. If `GetShortestAngleBetween(350, 10)` ever came back as -340, the test would stop at that line. Nobody would learn whether `Round` or `Approximately` still work. The failure message would show the expected and actual floats, but not the arguments that produced them.

xUnit already has the tool for this, and `using Xunit;` is already in place. A `[Theory]` with `[InlineData]` runs each row as its own case and prints the row's arguments when a case fails. I will split the maths fact into one theory per helper. The angle-from-direction checks stay as a plain fact, and `RandomInt` becomes a theory over its upper bound.

I will keep the argument types exactly as the calls use them today. `InterpolateNumber` is called with three ints and a float. `DeltaInterpolateTo` gets an int, an int, a float and an int. `GetShortestAngleBetween` gets two ints. `Approximately` gets an int and a float. The theory parameters will use the same types, so each call binds to the same overload it binds to now. The float parameters get `f` literals in the data rows, which avoids relying on xUnit to convert int data to float.

Every existing input stays as a row. A few new rows are added where the expected value follows from what the current comments promise. The comment on `DeltaInterpolateTo(0, 10, 1, 50)` says the result "never goes past the target". So the mirrored call `DeltaInterpolateTo(10, 0, 1, 50)` must stop at 0. Today it is not tested, and a clamp that only works upward would pass the current fact. `GetShortestAngleBetween` gets two rows that do not cross 0°: (10, 30) gives 20 and (30, 10) gives -20. These show the signed result is not only right at the wrap point. A third row, (90, 90), gives 0.

`Round` gets 3.2 with a step of 0.5. That is 0.2 from 3.0 and 0.3 from 3.5, so the answer is 3. It also gets 4 with a step of 0.5, which is already on the grid and must come back unchanged. Both results are exact in float arithmetic, 6 × 0.5 and 8 × 0.5. `Approximately` gets 0.95 and 0.8 against 1, mirroring the existing 1.05 and 1.2. This pins down that the tolerance applies on both sides.

I leave the angle-from-direction helpers at their existing two inputs. Nothing in the current lines says how those helpers normalise an angle of exactly 0. A row guessing between 0 and 360 would pin behaviour nobody has stated.

`RandomInt` becomes a theory over 1, 3 and 10. Each case draws 100 times and requires a result in the range 0 to max − 1. The case `RandomInt(1)` is the interesting edge: its only legal answer is 0, which catches a bound that is off by one.

The PlayerPrefsX fact has two different jobs tangled together. The first is round-tripping arrays. The second is the defaults for missing keys plus the rule that an empty array deletes its key. I will move the int-array round trip and its stored-format check into a theory with three rows. The rows are {1, 2, 3} stored as "1|2|3", a single {42} stored as "42", and {-1, 0} stored as "-1|0". The one-element row shows no stray separator. The negative row shows the minus sign survives the join.

The defaults and deletion checks move into their own fact. While moving them I have to watch for one trap. In the current fact, `SetIntArray("ints", new int[0])` followed by `HasKey("ints")` being false only means something because "ints" was written earlier in the same method. Once the round trip lives in the theory, the new fact must write "ints" itself first. Otherwise the deletion check would pass against a key that never existed. The same applies to "list". The new fact stores both keys first, asserts `HasKey("ints")` is true, and only then writes the empty arrays. That makes the check stronger than before, not weaker. The float, vector, string and list round trips stay in the original fact, renamed to `PlayerPrefsXKeepsArrays` because it no longer covers defaults.

`RandomHatGivesEachValueOnceUntilRefilled` is hard-wired to five values. I will parameterise it by count with rows 1, 5 and 12. Five keeps today's case, one is the smallest hat, and twelve is a larger one. The existing checks carry over with the count in place of 5: no draw comes out twice, the hat is empty afterwards, an auto-refill draw leaves count − 1 values, and with auto-refill off a Reset gives exactly count draws and then null.

I am also sharpening this test in two places. Each first-pass draw must be one of the ints that were added, checked as falling in 0 to count − 1. And the draws after Reset must not be null, since today they are called without being checked. For a count of 1, the refill draw must leave `m_HatValues.length` at 0. The old fact never tested that boundary.

`SequentialArrayWraps` asserts three draws from a two-value array. I will make it a theory over the number of values, with rows 1, 2 and 4. The values are "v0" up to "v" + (count − 1). It draws two full passes plus one more and expects value i % count at draw i. For two values that gives "v0", "v1", "v0", "v1", "v0", a superset of today's "a", "b", "a". For one value it must give "v0" every time.

I pass the count rather than an array on purpose. `[InlineData(new[] { "a", "b" })]` would spread the string array into the `params object[]` through array covariance. That gives two arguments instead of one, and the theory would fail to bind.

PlayerInfo's existing fact only saves music off with sound left at its default. It never shows that `m_bSound` is saved. A new theory sets music and sound to three combinations: off/on, on/off and off/off. It saves, flips both fields, loads, and expects the saved values back. Flipping before loading follows the existing test's trick of replacing the score list, so the values asserted must come from storage. The theory calls `LoadPlayerInfo` first, so it starts from the cleared prefs whatever state `GetInstance` holds from earlier tests. That instance is probably kept across tests.

The flash animation test checks name expansion only through two names buried in a larger parse. I will add a theory that loads a one-track, eight-value record for each name and checks `m_szObjectName`. The rows are "z_arm" to "zombie_arm", "zzz_leg" to "zombie_leg", and a plain "arm" that must stay "arm". The plain row guards against an expansion that rewrites names without the prefix.

The comment at the top of the file describes how tests are built. It gets a sentence saying that cases differing only in inputs are theories, so the comment still matches the file.

@@ -4,6 +4,8 @@
  * random and sequential pickers, resource counting, barrel layout, player info and highscore
  * requests. Each test builds named GameObjects through Add<T>, sets fields directly and asserts on
  * the results. Tests that need engine hooks such as Awake call Host.RunFrame before asserting.
+ * Where cases differ only in their inputs the test is a theory, so a failure reports the input that
+ * caused it instead of hiding every check after the first one that failed.
  * Every test starts from an empty scene and empty PlayerPrefs, because the constructor resets
  * both.
  */
@@ -225,6 +227,25 @@
 	}
 
 	//-----------------------------------------------------------------
+	// The z_ and zzz_ prefixes both expand to zombie_, and a name without either is kept as it is.
+	[Theory]
+	[InlineData("z_arm", "zombie_arm")]
+	[InlineData("zzz_leg", "zombie_leg")]
+	[InlineData("arm", "arm")]
+	public void FlashAnimationExpandsNamePrefixes(string szName, string szExpected)
+	{
+		DTFlashAnimation anim = (DTFlashAnimation)ScriptableObject.CreateInstance(typeof(DTFlashAnimation));
+		Array data = new Array();
+		data.Add(1f);
+		// Exactly eight values, so the keyframe holds a record and no events.
+		data.Add("0," + szName + ",0,0,0,1,1,1");
+		anim.LoadData(data);
+
+		DTFlashAnimationKeyFrame frame = (DTFlashAnimationKeyFrame)((DTFlashAnimationTrack)anim.m_Tracks[0]).m_KeyFrames[0];
+		Assert.Equal(szExpected, frame.m_szObjectName);
+	}
+
+	//-----------------------------------------------------------------
 	[Fact]
 	public void FlashAnimation2LoadsPivotBrightnessAndTween()
 	{
@@ -300,41 +321,106 @@
 	}
 
 	//-----------------------------------------------------------------
-	[Fact]
-	public void MathsSmoothsWrapsAndRounds()
-	{
-		Assert.Equal(1f, Maths.InterpolateNumber(0, 1, 4, 0.5f));
-		Assert.Equal(0.5f, Maths.InterpolateNumber(1, 0, 1, 0.5f));
-		Assert.Equal(5f, Maths.DeltaInterpolateTo(0, 10, 0.1f, 5));
-		// A step of 1 × 50 toward 10 lands exactly on 10, so the result never goes past the
-		// target. A rate of 0 leaves the start value 3 unchanged.
-		Assert.Equal(10f, Maths.DeltaInterpolateTo(0, 10, 1, 50));
-		Assert.Equal(3f, Maths.DeltaInterpolateTo(3, 10, 0, 5));
-		// The result is signed: from 350 to 10 is +20 across 0, and the reverse is -20.
-		Assert.Equal(20f, Maths.GetShortestAngleBetween(350, 10));
-		Assert.Equal(-20f, Maths.GetShortestAngleBetween(10, 350));
+	[Theory]
+	[InlineData(0, 1, 4, 0.5f, 1f)]
+	[InlineData(1, 0, 1, 0.5f, 0.5f)]
+	public void MathsInterpolatesNumbers(int iStart, int iTarget, int iRate, float fStep, float fExpected)
+	{
+		Assert.Equal(fExpected, Maths.InterpolateNumber(iStart, iTarget, iRate, fStep));
+	}
+
+	//-----------------------------------------------------------------
+	[Theory]
+	[InlineData(0, 10, 0.1f, 5, 5f)]
+	// A step of 1 × 50 toward 10 lands exactly on 10, so the result never goes past the target.
+	// The same step going down toward 0 stops at 0, so the limit holds in both directions.
+	[InlineData(0, 10, 1f, 50, 10f)]
+	[InlineData(10, 0, 1f, 50, 0f)]
+	// A rate of 0 leaves the start value 3 unchanged.
+	[InlineData(3, 10, 0f, 5, 3f)]
+	public void MathsDeltaInterpolatesWithoutOvershooting(int iStart, int iTarget, float fRate, int iDelta, float fExpected)
+	{
+		Assert.Equal(fExpected, Maths.DeltaInterpolateTo(iStart, iTarget, fRate, iDelta));
+	}
+
+	//-----------------------------------------------------------------
+	// The result is signed: from 350 to 10 is +20 across 0, and the reverse is -20. The same
+	// signs hold for angles that do not cross 0, and equal angles are 0 apart.
+	[Theory]
+	[InlineData(350, 10, 20f)]
+	[InlineData(10, 350, -20f)]
+	[InlineData(10, 30, 20f)]
+	[InlineData(30, 10, -20f)]
+	[InlineData(90, 90, 0f)]
+	public void MathsFindsTheShortestSignedAngle(int iFrom, int iTo, float fExpected)
+	{
+		Assert.Equal(fExpected, Maths.GetShortestAngleBetween(iFrom, iTo));
+	}
+
+	//-----------------------------------------------------------------
+	[Fact]
+	public void MathsGivesAnglesFromDirections()
+	{
 		// The third argument checks equality to 3 decimal places, since the angle comes out of a
 		// float calculation.
 		Assert.Equal(270f, Maths.GetAngleZFromDir(new Vector3(0, -1, 0)), 3);
 		Assert.Equal(90f, Maths.GetAngleYFromDir(new Vector3(0, 0, 1)), 3);
-		// 3.27 is 0.23 from 3.5 and 0.27 from 3.0, so it rounds to 3.5.
-		Assert.Equal(3.5f, Maths.Round(3.27f, 0.5f));
-		// These two cases put the tolerance somewhere above 0.05 and below 0.2.
-		Assert.True(Maths.Approximately(1, 1.05f));
-		Assert.False(Maths.Approximately(1, 1.2f));
-		// Many draws check that RandomInt(3) stays within 0 to 2.
+	}
+
+	//-----------------------------------------------------------------
+	// 3.27 is 0.23 from 3.5 and 0.27 from 3.0, so it rounds to 3.5. 3.2 is 0.2 from 3.0 and 0.3
+	// from 3.5, so it rounds down, and 4 is already a multiple of the step.
+	[Theory]
+	[InlineData(3.27f, 0.5f, 3.5f)]
+	[InlineData(3.2f, 0.5f, 3f)]
+	[InlineData(4f, 0.5f, 4f)]
+	public void MathsRoundsToTheNearestStep(float fValue, float fStep, float fExpected)
+	{
+		Assert.Equal(fExpected, Maths.Round(fValue, fStep));
+	}
+
+	//-----------------------------------------------------------------
+	// These cases put the tolerance somewhere above 0.05 and below 0.2, on both sides of 1.
+	[Theory]
+	[InlineData(1, 1.05f, true)]
+	[InlineData(1, 1.2f, false)]
+	[InlineData(1, 0.95f, true)]
+	[InlineData(1, 0.8f, false)]
+	public void MathsComparesApproximately(int iValue, float fOther, bool bExpected)
+	{
+		Assert.Equal(bExpected, Maths.Approximately(iValue, fOther));
+	}
+
+	//-----------------------------------------------------------------
+	// Many draws check that RandomInt(n) stays within 0 to n - 1. With 1 the only answer is 0.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void MathsRandomIntStaysBelowItsBound(int iMax)
+	{
 		for (int i = 0; i < 100; ++i)
-			Assert.InRange(Maths.RandomInt(3), 0, 2);
-	}
-
-	//-----------------------------------------------------------------
-	[Fact]
-	public void PlayerPrefsXKeepsArraysAndDefaults()
-	{
-		Assert.True(PlayerPrefsX.SetIntArray("ints", new[] { 1, 2, 3 }));
-		Assert.Equal(new[] { 1, 2, 3 }, PlayerPrefsX.GetIntArray("ints"));
-		// The ints are kept as one string joined by '|'.
-		Assert.Equal("1|2|3", PlayerPrefs.GetString("ints"));
+			Assert.InRange(Maths.RandomInt(iMax), 0, iMax - 1);
+	}
+
+	//-----------------------------------------------------------------
+	// The ints are kept as one string joined by '|'. A single value has no separator and a minus
+	// sign is kept.
+	[Theory]
+	[InlineData(new[] { 1, 2, 3 }, "1|2|3")]
+	[InlineData(new[] { 42 }, "42")]
+	[InlineData(new[] { -1, 0 }, "-1|0")]
+	public void PlayerPrefsXJoinsIntArrays(int[] values, string szStored)
+	{
+		Assert.True(PlayerPrefsX.SetIntArray("ints", values));
+		Assert.Equal(values, PlayerPrefsX.GetIntArray("ints"));
+		Assert.Equal(szStored, PlayerPrefs.GetString("ints"));
+	}
+
+	//-----------------------------------------------------------------
+	[Fact]
+	public void PlayerPrefsXKeepsArrays()
+	{
 		PlayerPrefsX.SetFloatArray("floats", new[] { 0.5f, -2f });
 		Assert.Equal(new[] { 0.5f, -2f }, PlayerPrefsX.GetFloatArray("floats"));
 		PlayerPrefsX.SetVector3("pos", new Vector3(1, 2, 3));
@@ -357,52 +443,83 @@
 		PlayerPrefsX.SetStrings("slist", ints);
 		Assert.Equal("4", PlayerPrefsX.GetStrings("slist")[0]);
 
-		// A missing key gives the defaults; an empty array deletes the key.
+	}
+
+	//-----------------------------------------------------------------
+	[Fact]
+	public void PlayerPrefsXGivesDefaultsAndDeletesEmptyArrays()
+	{
+		// A missing key gives the defaults.
 		Assert.Equal(new[] { 7, 7 }, PlayerPrefsX.GetIntArray("none", 7, 2));
 		Assert.Equal(new[] { "x" }, PlayerPrefsX.GetStringArray("none", "x", 1));
 		Assert.Empty(PlayerPrefsX.GetFloatArray("none"));
 		Assert.Equal(Vector3.zero.x, PlayerPrefsX.GetVector3("none").x);
 		Assert.False(PlayerPrefsX.GetBoolean("none"));
+
+		// Both keys are stored first, so the checks below show that the empty array deleted them
+		// and not that they were never there.
+		PlayerPrefsX.SetIntArray("ints", new[] { 1, 2, 3 });
+		Assert.True(PlayerPrefsX.HasKey("ints"));
 		PlayerPrefsX.SetIntArray("ints", new int[0]);
 		Assert.False(PlayerPrefsX.HasKey("ints"));
+		Array ints = new Array();
+		ints.Add(4);
+		ints.Add(5);
+		PlayerPrefsX.SetInts("list", ints);
 		PlayerPrefsX.SetInts("list", new Array());
 		Assert.Equal(0, PlayerPrefsX.GetInts("list").length);
 	}
 
 	//-----------------------------------------------------------------
-	[Fact]
-	public void RandomHatGivesEachValueOnceUntilRefilled()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void RandomHatGivesEachValueOnceUntilRefilled(int iCount)
 	{
 		// An empty hat gives null instead of throwing.
 		RandomHat hat = (RandomHat)ScriptableObject.CreateInstance(typeof(RandomHat));
 		Assert.Null(hat.GetRandomValue());
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < iCount; ++i)
 			hat.AddValue(i);
 		HashSet<object> drawn = new HashSet<object>();
-		for (int i = 0; i < 5; ++i)
-			Assert.True(drawn.Add(hat.GetRandomValue()));
+		for (int i = 0; i < iCount; ++i)
+		{
+			object value = hat.GetRandomValue();
+			// Every draw is one of the values put in, and none comes out twice.
+			Assert.InRange((int)value, 0, iCount - 1);
+			Assert.True(drawn.Add(value));
+		}
 		Assert.True(hat.IsEmpty());
-		// With auto-refill on, drawing from the empty hat refills all five values and takes one,
-		// leaving 4.
+		// With auto-refill on, drawing from the empty hat refills all the values and takes one,
+		// leaving one fewer than were added.
 		Assert.NotNull(hat.GetRandomValue());
-		Assert.Equal(4, hat.m_HatValues.length);
-
-		// After Reset with auto-refill off, five draws empty the hat and the sixth gives null.
+		Assert.Equal(iCount - 1, hat.m_HatValues.length);
+
+		// After Reset with auto-refill off, each of the values can be drawn once more and the
+		// draw after them gives null.
 		hat.m_bAutoRefills = false;
 		hat.Reset();
-		for (int i = 0; i < 5; ++i)
-			hat.GetRandomValue();
+		for (int i = 0; i < iCount; ++i)
+			Assert.NotNull(hat.GetRandomValue());
 		Assert.Null(hat.GetRandomValue());
 	}
 
 	//-----------------------------------------------------------------
-	[Fact]
-	public void SequentialArrayWraps()
+	// The count is passed instead of the values, because an array given to InlineData would be
+	// spread into separate arguments.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SequentialArrayWraps(int iCount)
 	{
 		SequentialArray values = (SequentialArray)ScriptableObject.CreateInstance(typeof(SequentialArray));
-		values.AddValue("a");
-		values.AddValue("b");
-		Assert.Equal(new object[] { "a", "b", "a" }, new[] { values.GetValue(), values.GetValue(), values.GetValue() });
+		for (int i = 0; i < iCount; ++i)
+			values.AddValue("v" + i);
+		// Two full passes and one more draw show the order repeating from the first value.
+		for (int i = 0; i < iCount * 2 + 1; ++i)
+			Assert.Equal("v" + (i % iCount), values.GetValue());
 	}
 
 	//-----------------------------------------------------------------
@@ -493,6 +610,29 @@
 	}
 
 	//-----------------------------------------------------------------
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void PlayerInfoKeepsTheMusicAndSoundSettings(bool bMusic, bool bSound)
+	{
+		// Loading first starts from the cleared PlayerPrefs, whatever the shared instance held.
+		PlayerInfo info = PlayerInfo.GetInstance();
+		info.LoadPlayerInfo();
+		info.m_bMusic = bMusic;
+		info.m_bSound = bSound;
+		info.SavePlayerInfo();
+		// Both settings are flipped before loading so the values asserted below have to come from
+		// the saved data.
+		info.m_bMusic = !bMusic;
+		info.m_bSound = !bSound;
+		info.LoadPlayerInfo();
+
+		Assert.Equal(bMusic, info.m_bMusic);
+		Assert.Equal(bSound, info.m_bSound);
+	}
+
+	//-----------------------------------------------------------------
 	static WWW Wait(WWW www)
 	{
 		// Polls for up to about five seconds, 500 × 10 ms. It returns the request whether or not
